Internal link data for a news record can currently only be obtained by loading the record by its id. Someone composing a new item, or changing the links of an existing one, therefore cannot see what those links resolve to until the news is saved and loaded again. Let callers get the same combined news and link data for a news object they already hold, without saving or loading it. They should also be able to limit the lookup to chosen localized variants, such as the one being edited. Loading by id must behave as it does now.

Link data is tied to the record load here. GetNewsData awaits the repository, checks IsLoaded, and only inside that branch collects the links from news.Content, passes them to internalLinksDataService.GetInternalLinkData and fills a NewsData. No step after the load needs the id. The collecting and the lookup work purely on the content of a news object, yet the only way to reach them is to hand in an id and let the server supply that object.

That matters for editing. NewsViewModel calls GetNewsData with a news id and later passes a newsToSave object to SaveNews, so a caller does have a complete News object in hand before anything is stored. If that object's links differ from the stored ones, loading by id answers for the old links. If the news is brand new, there is probably no stored record to load at all. In both cases the caller holds everything the lookup needs and has no method to give it to.

I move the three steps after the load into a private CreateNewsData and give it two callers. GetNewsData keeps its load and its IsLoaded check and passes callResult.Value on. A new public GetNewsDataForDraft starts from the object the caller supplies. Copying the steps into the new method would be quicker, but the preview and the loaded view could then drift apart in how they gather links, and a preview is only useful if it matches what the loaded news will show. The helper takes a News, which is the type SaveNews already accepts and almost certainly the type of the loaded value, since that value is assigned straight to NewsData.News.

I give the new method its own name instead of overloading GetNewsData. The two differ in more than their argument: one reads a record from the server and the other never does, and that should be plain at the call site. The return type differs for the same reason. CallResult expresses that a record may fail to load, and with a draft there is no such load, so wrapping the answer would only make callers check a flag that is always set. The method returns a plain NewsData.

The choice of variants is an optional predicate over LocalizedContent. A language argument looks more direct, but this class tells variants apart only by their content kind and reads no language from them, so I would be building on a member I have not checked. A predicate leaves the criterion to the caller, who can compare by reference with the variant being edited or test whatever property suits. It needs the System namespace for Func. GetNewsData passes null, which means every variant, so loading by id asks for the same links in the same order as before.

Take a draft with a banner variant and a text variant holding two links, the example already used in the comment on GetInternalLinks. At present the draft can only be stored and then loaded by id, after which three links go to the link service. With the new method and no filter, the same three links go there directly from the draft. With a filter that accepts only the banner, one link goes. If that news is loaded by id instead, three links are requested both before and after the change.

A filter that accepts nothing yields an empty list, which still goes to the link service. That is not a new kind of input, because GetInternalLinks can already produce an empty list when no variant has links, and I keep the two cases alike instead of inventing a substitute for the service's answer. The links are still collected with ToList before the lookup is awaited, so edits to the draft's set of variants during the wait do not disturb the request in progress. The NewsData refers to the caller's own object and not a copy, so later edits to the draft show through it while its link data stays as fetched. A caller has to ask again after changing links, and the comment on the method says the object is the caller's own.

Two comments need attention. The file header describes only loading and saving, so it should mention news not yet saved. The comment on GetInternalLinks says the links of all localized variants are flattened, which stops being true once a filter can be given, so I reword it and extend its example. SaveNews itself is untouched and keeps returning its flag.

Tests should pin down that a draft lookup never touches the news repository and that the returned News is the very object passed in. For the banner and text example they should check three requested links without a filter and one with a banner-only filter. On the loading side, a failed load must still give the empty result with no link request, and a successful one must still request the links of every variant. These checks probably need stand-ins for the repository and the link service, and whether the two classes allow that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Loads a news record together with the data of every internal link its localized content holds,
- * and saves records, reporting success as a flag.
+ * gives the same data for a news that is not saved yet, for all or only some of its localized
+ * variants, and saves records, reporting success as a flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,25 +37,42 @@
       // without a second server call.
       if (callResult.IsLoaded)
       {
-        var news = callResult.Value;
-        var links = GetInternalLinks(news.Content);
-        var linkData = await internalLinksDataService.GetInternalLinkData(links);
-        var data = new NewsData
-        {
-          News = news,
-          InternalLinksData = linkData
-        };
+        // No filter: a loaded record gets the link data of all its variants.
+        var data = await CreateNewsData(callResult.Value, null);
         return new CallResult<NewsData>(data);
       }
 
       return CallResult<NewsData>.Empty;
     }
 
-    private static IReadOnlyList<InternalLink> GetInternalLinks(INewsContent<Reports.Common.Localization.LocalizedContent> content)
+    private async Task<NewsData> CreateNewsData(
+      News news,
+      Func<Reports.Common.Localization.LocalizedContent, bool> variantFilter)
     {
-      // Flattens the links of all localized variants into one list. Example: a banner variant and
-      // a text variant with two links give three links.
-      return content.LocalizedContent.SelectMany(GetLinks).ToList();
+      // Shared by loaded and unsaved news, so both gather their links in the same way.
+      var links = GetInternalLinks(news.Content, variantFilter);
+      var linkData = await internalLinksDataService.GetInternalLinkData(links);
+      return new NewsData
+      {
+        News = news,
+        InternalLinksData = linkData
+      };
+    }
+
+    private static IReadOnlyList<InternalLink> GetInternalLinks(
+      INewsContent<Reports.Common.Localization.LocalizedContent> content,
+      Func<Reports.Common.Localization.LocalizedContent, bool> variantFilter)
+    {
+      // Flattens the links of the localized variants the filter accepts into one list; a null
+      // filter accepts all of them. Example: a banner variant and a text variant with two links
+      // give three links, or one link when the filter accepts only the banner.
+      IEnumerable<Reports.Common.Localization.LocalizedContent> variants = content.LocalizedContent;
+      if (variantFilter != null)
+      {
+        variants = variants.Where(variantFilter);
+      }
+
+      return variants.SelectMany(GetLinks).ToList();
     }
 
     private static IReadOnlyList<InternalLink> GetLinks(Reports.Common.Localization.LocalizedContent localizedNewsContent)
@@ -74,6 +93,16 @@
       return new InternalLink[0];
     }
 
+    public Task<NewsData> GetNewsDataForDraft(
+      News draft,
+      Func<Reports.Common.Localization.LocalizedContent, bool> variantFilter = null)
+    {
+      // The news record is neither loaded nor saved here: the result holds the caller's own object
+      // and the data of the links it has now. The filter limits the lookup to the variants it
+      // accepts, for example the one being edited.
+      return CreateNewsData(draft, variantFilter);
+    }
+
     public async Task<bool> SaveNews(News news)
     {
       var callResult = await newsRepository.SaveNews(news);
